On a very narrow or very short pane, the square handles at the edge midpoints run into the corner handles and the chrome becomes a clump that is hard to read and grab. Leave out the midpoint handles on sides too short for them, while keeping those edges draggable.

Relayout places the midpoint handles from the pane's width and height alone. Each is 8 across and centred on its edge, however short that edge is. The corner handles are Pad-sized and centred on the corners, so each reaches half a Pad along the side from its end. Nothing compares the two, so once a side is shorter than one Pad plus one midpoint handle, which is 19 here, they overlap.

Take a pane 12 wide and 50 high. Today the top handle starts at 11 + 6 - 4 and spans x 13–21, while the corner handles around it cover roughly 5.5–16.5 and 17.5–28.5, so it is buried under both. With the check, 12 is below 19 and the top and bottom handles are hidden, while 50 is above it and the left and right ones stay. A 100×50 pane passes on both axes and keeps all four handles where they are now.

I considered shrinking the midpoint handles or pushing them outwards, but a smaller target is harder to hit and an offset one no longer marks the edge. Hiding them costs little, because the invisible strips straddling each border remain, and a hidden WPF element takes no hits, so the pointer falls through to the strip. The strips probably start the same edge drag, though they may not show the resize cursor. I judge each axis separately, since a tall thin pane still has room on its long sides.

The visibility has to be set both ways on every Relayout, otherwise a pane that grows again would never get its handles back. Hiding an element also drops its mouse capture, but dragging the right handle normally changes the width, and that handle's visibility depends on the height, so a drag should not hide its own handle. A test should pin widths just under and exactly at 19, the two axes independently, and the handles returning after growth. The header comment should mention the rule too.

@@ -4,6 +4,8 @@
  * corners. The constructor creates every child once, in stacking order, and then calls Relayout.
  * Relayout sizes the indicator to the pane's Bounds plus Pad on every side, shifts it so its local
  * origin sits Pad above and left of the pane, and places each child in those local coordinates.
+ * It also hides the midpoint handles of any side too short to fit them between the corner handles;
+ * the strips keep such an edge draggable.
  * WithTransform rebuilds the indicator for a new transform, and pressing Escape raises
  * ExitRequested.
  */
@@ -184,6 +186,20 @@
         Position(_bandR, Pad + width - Pad / 2, Pad);
 
         const float e = 8;
+
+        // A Pad-sized corner handle reaches Pad/2 in from each end of a side, so a midpoint handle
+        // fits between the two only from this length on (11 + 8 = 19).
+        const float minSide = Pad + e;
+
+        // Hidden elements take no hits, so on a shorter side the band underneath gets the drag. Set
+        // both ways, so the handles come back when the pane grows.
+        var horizontal = width >= minSide ? Visibility.Visible : Visibility.Hidden;
+        var vertical = height >= minSide ? Visibility.Visible : Visibility.Hidden;
+        _handleT.Visibility = horizontal;
+        _handleB.Visibility = horizontal;
+        _handleL.Visibility = vertical;
+        _handleR.Visibility = vertical;
+
         // Each 8-wide edge handle is centred on its edge midpoint; the top one spans x 57–65 and y
         // 7–15, centred at (61,11).
         Position(_handleT, Pad + width / 2 - e / 2, Pad - 4);
